When a batch of XML panels runs from the list form, problems are reported badly. A failed cut sequence stops the run with a message box that does not say which file it concerns, and nothing moves until someone closes it. The form itself says nothing about a panel that cannot be read, and the closing message gives only a count. Let the batch run to the end without stopping for these failures. Then show the count together with every file that failed and its error text, readable and copyable however long the list is. Clean runs and CSV mode should look as they do today.

The Ok handler loops over the selected rows, and each name can stand for several XML files. Two kinds of failure can occur inside that loop, and the form treats them differently. Neither treatment suits a batch that somebody starts and then leaves alone.

The first kind is a failed read. When LeggePannelloXml returns false, the only reaction here is bRes = false. The comment above it says that this suppresses the list file for the name, while the other files of the group are still processed. The form therefore knows that a file has failed, but it keeps that knowledge to itself. LeggePannelloXml may show a message of its own, which still has to be checked, but the closing message certainly does not mention the file.

The second kind is a non-zero return from CreaSequenzaTagli. Here the form does speak, but at the wrong moment. It opens a modal MessageBox in the middle of the loop, so the remaining files wait until someone presses Ok. The box contains only tmpErrMsg. Unless that text happens to include the file name, the box does not tell the user which panel needs attention. The box has a single button, so the user has no decision to make that would justify the pause.

Take a selected name ORD1 with the files ORD1_1.Xml, ORD1_2.Xml and ORD1_3.Xml. Suppose that the second cannot be read and that the third fails in CreaSequenzaTagli with the message "Lama assente". Under the present lines, the form shows nothing for ORD1_2.Xml, then stops on a box that says only "Lama assente". It finishes with the text of resource 265 followed by the count. Under the new lines nothing interrupts the loop for these failures, and the final window shows the same resource text and count above two lines, "ORD1_2.Xml" and "ORD1_3.Xml: Lama assente".

The cause is that the loop has nowhere to put a failure. I give the XML branch a local ArrayList called aErrori, created next to nContatore, so it starts empty on every click and needs no clearing. A field would also work, but it would outlive the run, and a second use of the same form could show old entries. ArrayList is already the collection behind AG_aListaXml, so it fits the file.

AggiungeErrore adds one entry made of the file name and, if there is one, the message. I flatten line breaks inside the message, because each entry should occupy exactly one line. For a failed read I pass an empty message, so the entry is the bare file name. I could write a fixed phrase such as "read failed", but the texts in this handler come from RisorsaStringa by number and I know of no number for that phrase. An untranslated sentence would be worse than a plain name in a list of problem files.

Both calls to CreaSequenzaTagli need the change, because the second one handles the extra panel file. That call must record sName2 rather than fi.Name. If the second sequence for ORD1_1.Xml fails, the file in trouble is ORD1_1_2.Xml, and that is the name the user will look for in the directory. The debug lines that log tmpErrMsg stay where they are, so when AG_bDebug is on the log still records each failed sequence at the moment it happens.

Pairing a message with a file name raises a new concern. tmpErrMsg is passed by ref, and the lines just before either call do not empty it. If a call fails without writing a message, the text of an earlier failure could be attached to the wrong file. An old text in an anonymous box is confusing, but an old text next to a specific file name is a false statement. I therefore set tmpErrMsg to an empty string immediately before each call.

For the display, the obvious choice is to append the entries to the closing MessageBox. That works for three failures and breaks down for a hundred, because a message box does not scroll and can grow taller than the screen. Truncating the list would hide exactly the information this change is meant to provide. So MostraEsito builds a small modal window with the count in a label and the entries in a read-only, multiline TextBox with scroll bars. The user can select and copy the text from there, which helps when the files have to be fixed one by one.

A run without failures must not look different. When aErrori is empty, MostraEsito calls MessageBox.Show with the same text, caption and button as today and returns. The string passed in is still RIS_sRis, a space and nContatore, so resource 265 keeps its role. The CSV branch has its own closing message and none of these failure checks, so I leave it alone.

The count itself also stays as it is. It probably covers the files that were read successfully, which means that a panel with a failed cut sequence can appear both in the count and in the list. I accept that, because such a panel has been read and saved, and only its sequence is missing. Redefining the number would change a figure that users already know, and the list now supplies the detail that the number lacks.

The small window has a few details that are easy to get wrong. Docked controls are laid out from the last one added to the first, so the TextBox that fills the space has to be added before the label and the button. The button serves as both accept and cancel button, so Enter and Esc close the window. I also make it the active control, since otherwise the TextBox would take the focus and show its whole text selected. The window is wrapped in using, because a form shown with ShowDialog is not disposed when it closes.

Nothing changes for the code that opens the form. The main form creates it with new frmListaXml(), and that constructor is untouched. MostraEsito shows its window with this form as owner and never assigns the DialogResult of this form, so the result set by the Ok button survives whether or not there were failures. The comment at the top of the file says that only a processed count is reported, and the comment at the first call says that tmpErrMsg is shown there, so both need new wording.

A test should pin down four cases. With no failures, the plain message box appears with the same text as before. With a failed read, the loop goes on and the final window contains that file name alone. With a failed first and a failed second sequence, no box opens during the loop, and the entries carry fi.Name and sName2 respectively. Finally, a failure with an empty message that follows a failure with a text must yield only its file name, which proves that the old text does not leak. It is also worth filling the list with enough entries to make the TextBox scroll, and checking that the last one can be reached.

@@ -4,7 +4,8 @@
  * and sets BeamMainForm1 before showing the form. Load localizes the texts and copies the list
  * into grid column 0, so grid row i corresponds to AG_aListaXml[i]. Toggling chkCsv after load
  * rebuilds both the list and the grid from disk. On Ok, each selected name is processed through
- * BeamMainForm1 and its editor, and a processed count is reported.
+ * BeamMainForm1 and its editor, and a processed count is reported. XML files that fail do not stop
+ * the run: they are collected and listed together with the count at the end.
  */
 using System;
 using System.Drawing;
@@ -463,6 +464,8 @@
 		        Funzioni.AggiungeSep(ref sDirExport);
 			
 		        int nContatore = 0;
+		        // One line for each file that fails, shown by MostraEsito when the loop is over.
+		        ArrayList aErrori = new ArrayList();
                 for(int i=0; i< grdPezzi.SelectedRows.Count; i++)
                 {
                     bool bRes = true;
@@ -498,7 +501,11 @@
 				            // list file below, but the remaining files of the group are still
 				            // processed.
 				            if(!BeamMainForm1._edt.LeggePannelloXml(sDirExport + fi.Name, true, false, false, true, ref sDatiTaglio, ref sPezzi, ref sOpt, ref bPezzoStPl))
+				            {
 					            bRes = false;
+					            // No message is available here, so only the file name is listed.
+					            AggiungeErrore(aErrori, fi.Name, "");
+				            }
 					        else
 					        {
                                 BeamMainForm1.AG_sOptim = sOpt;
@@ -537,11 +544,13 @@
 						        if(bCreaSeq)	
 						        {
 							        if(BeamMainForm1.AG_bDebug) Funzioni.ScriveDebug("BeamMainForm",19,0,"btnSave_Click-Optim");
-							        // A non-zero return means failure; tmpErrMsg is shown and
-							        // logged, and the loop continues.
+							        // A non-zero return means failure; tmpErrMsg is kept for the
+							        // final report and logged, and the loop continues. It is
+							        // emptied first so that an older text is never listed.
+							        tmpErrMsg = "";
 							        if(BeamMainForm1.AG_Cutter.CreaSequenzaTagli(sDirExport + fi.Name, "", ref tmpList, ref tmpErrMsg) != 0)
 							        {
-								        MessageBox.Show(tmpErrMsg, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								        AggiungeErrore(aErrori, fi.Name, tmpErrMsg);
                                         if(BeamMainForm1.AG_bDebug) BeamMainForm1.Funzioni.ScriveDebug("ListaXml",1,0,"btnOk_Click-" + tmpErrMsg);
 							        }
 							        if(BeamMainForm1.AG_bDebug) Funzioni.ScriveDebug("BeamMainForm",20,0,"btnSave_Click-Optim");
@@ -566,9 +575,10 @@
 								        // not append to the first.
 								        tmpList.Clear();
 								        if(BeamMainForm1.AG_bDebug) Funzioni.ScriveDebug("BeamMainForm",17,0,"btnSave_Click-Optim");
+									    tmpErrMsg = "";
 									    if(BeamMainForm1.AG_Cutter.CreaSequenzaTagli(sDirExport + sName2, "", ref tmpList, ref tmpErrMsg) != 0)
 									    {
-										    MessageBox.Show(tmpErrMsg, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+										    AggiungeErrore(aErrori, sName2, tmpErrMsg);
                                             if(BeamMainForm1.AG_bDebug) BeamMainForm1.Funzioni.ScriveDebug("ListaXml",1,0,"btnOk_Click-" + tmpErrMsg);
 									    }
 							            if(BeamMainForm1.AG_bDebug) Funzioni.ScriveDebug("BeamMainForm",18,0,"btnSave_Click-Optim");
@@ -592,9 +602,10 @@
                     }
                  }
                 
-			    // The reported count is appended after resource 265.
+			    // The reported count is appended after resource 265; the failed files, if any,
+			    // are listed below it.
 			    Funzioni.RisorsaStringa(265, BeamMainForm1.AG_sLingua, out RIS_sRis);
-			    MessageBox.Show(RIS_sRis + " " + nContatore, "BeamBoard", MessageBoxButtons.OK);
+			    MostraEsito(RIS_sRis + " " + nContatore, aErrori);
             }
             else
             {
@@ -612,6 +623,69 @@
 			    Funzioni.RisorsaStringa(344, BeamMainForm1.AG_sLingua, out RIS_sRis);
 			    MessageBox.Show(RIS_sRis + " " + nContatore, "BeamBoard", MessageBoxButtons.OK);
             }
+		}
+
+		/// <summary>
+		/// Adds one line to the failures of the Ok loop: the file name, followed by sMsg when it
+		/// is not empty. Line breaks in sMsg are removed so that each failure stays on one line.
+		/// </summary>
+		private void AggiungeErrore(ArrayList aErrori, string sFile, string sMsg)
+		{
+			string sRiga = sFile;
+			if(sMsg != null && sMsg.Trim() != "")
+				sRiga = sRiga + ": " + sMsg.Trim().Replace("\r", "").Replace("\n", " ");
+			aErrori.Add(sRiga);
+		}
+
+		/// <summary>
+		/// Shows the result of the Ok loop: a plain message box when nothing failed, otherwise a
+		/// window with the same text and a scrollable list of the failures that can be copied.
+		/// </summary>
+		private void MostraEsito(string sEsito, ArrayList aErrori)
+		{
+			if(aErrori.Count < 1)
+			{
+				MessageBox.Show(sEsito, "BeamBoard", MessageBoxButtons.OK);
+				return;
+			}
+
+			using(Form frmEsito = new Form())
+			{
+				Label lblEsito = new Label();
+				lblEsito.Dock = DockStyle.Top;
+				lblEsito.Height = 30;
+				lblEsito.TextAlign = ContentAlignment.MiddleLeft;
+				lblEsito.Text = sEsito;
+
+				TextBox txtErrori = new TextBox();
+				txtErrori.Multiline = true;
+				txtErrori.ReadOnly = true;
+				txtErrori.WordWrap = false;
+				txtErrori.ScrollBars = ScrollBars.Both;
+				txtErrori.Dock = DockStyle.Fill;
+				txtErrori.Text = string.Join(Environment.NewLine, (string[])aErrori.ToArray(typeof(string)));
+
+				Button btnChiudi = new Button();
+				btnChiudi.Dock = DockStyle.Bottom;
+				btnChiudi.DialogResult = DialogResult.OK;
+				btnChiudi.Text = btnOk.Text;
+
+				// Docking starts from the last control added, so the one that fills the
+				// remaining space goes first.
+				frmEsito.Controls.Add(txtErrori);
+				frmEsito.Controls.Add(lblEsito);
+				frmEsito.Controls.Add(btnChiudi);
+				frmEsito.AcceptButton = btnChiudi;
+				frmEsito.CancelButton = btnChiudi;
+				frmEsito.ActiveControl = btnChiudi;
+				frmEsito.Text = "BeamBoard";
+				frmEsito.ClientSize = new Size(520, 260);
+				frmEsito.StartPosition = FormStartPosition.CenterParent;
+				frmEsito.MinimizeBox = false;
+				frmEsito.MaximizeBox = false;
+				frmEsito.ShowInTaskbar = false;
+				frmEsito.ShowDialog(this);
+			}
 		}
 
 		/// <summary>
